The recent history screen can show events that do not belong to the search the operator made last. If a search fails, the rows of the previous search stay in the grid and the error message stays hidden. If two searches overlap, the one that finishes last wins even when it was started first. The rows and the error message should always reflect the most recently started search, and a failed search should leave no old rows. The tracked action should also report the text actually searched, not whatever the box holds afterwards.

The present ApplyCommand does three things around one await. It sets _searchCompleted to false, awaits LoadRecentHistoryAsync with SearchText and gives the result to UpdateEvents, then sets _searchCompleted to true in a finally block. Nothing in that sequence ties a result or a failure to the search that produced it. The view model holds one list and one flag, and whichever search touches them last decides what the operator sees.

The failure case needs no unusual timing. When the load throws, UpdateEvents is never reached, so _allEvents keeps what the previous search put there. The finally block then raises IsErrorVisible, but that property needs _allEvents to be empty, so it evaluates to false. The operator has typed a new plate and is looking at the old plate's events, with nothing in the grid itself to say so.

Take a first search for AB12 that returns three events, followed by a search for CD34 whose load throws. Under the present lines _allEvents still has three entries afterwards, _searchCompleted is true and IsErrorVisible is false. Under the new lines the failure empties the list before the search is marked complete, so _allEvents has no entries and IsErrorVisible becomes true.

The overlap case comes from the same gap. Suppose AB12 starts, CD34 starts while AB12 is still loading, CD34 returns two events, and AB12 then returns three. Today the second call to UpdateEvents replaces the two CD34 events with the three for AB12. With the new lines AB12 carries number 1 and CD34 number 2, so when AB12 comes back it no longer matches _latestSearchNumber and its three events are ignored.

The flag suffers in the same overlap. If AB12 finishes first with no events while CD34 is still running, the present finally block sets _searchCompleted to true, and the error message can appear although the search the operator is waiting for has not answered. Completion therefore has to be tied to the latest search just as the rows are.

Whether two searches can really overlap depends on ApplyCommandWithLoading in the base class, which may hold back a second run while its loading state is on; that still has to be checked. I do not want to rely on it. ApplyCommand is an expression-bodied property, so each read asks the helper for a command again, and a guard kept inside one command object would probably not cover the next. The failure case stands on its own either way.

I choose a plain counter over cancelling the older request. The service call in these lines takes the settings, the lane and the text, with no cancellation token, so cancelling would mean changing the service interface. Comparing search texts instead would be weaker: two searches for the same text are still two searches, and the older answer should not replace the newer one. An increasing number separates them without looking at their content.

Another option is to empty the grid as soon as a search starts. That would solve the failure case, but it would also change what the operator sees during every ordinary load, and IsEventsEmpty would turn true while the load is running. I prefer to keep the previous rows until the new search has an outcome, and to drop them only when that outcome is a failure.

For dropping them I reuse UpdateEvents with a null argument. Its comment already says that null clears all rows and leaves the category flags as they were, which is what I want after a failure: the operator's selected category should not move because a request broke. The comment there gains a mention of this second use, because otherwise a later reader might take null to mean only an answer without data from the service.

The order of the steps matters. The catch block clears the rows while _searchCompleted is still false, and the finally block then marks the search complete and raises IsErrorVisible, so the message appears once the list is already empty. The catch block rethrows, so the exception reaches ApplyCommandWithLoading as it does today and whatever reporting happens there stays in place. A superseded search that fails also rethrows, but it touches neither the rows nor the flag.

The tracking call has a smaller form of the same fault. It reads SearchText after the await, so if the operator types CD34 while AB12 is loading, the action is recorded with CD34 although AB12 was sent. Passing the text into RunSearchAsync as a parameter fixes one value for both the request and the tracking. The anonymous object keeps its member name SearchText, so the shape of the tracked data does not change. A superseded search that loads successfully is still tracked, because the action was carried out even though its rows are not shown.

I move the body of the command into a method returning Task, which needs System.Threading.Tasks among the imports. The command still passes an async lambda to ApplyCommandWithLoading, so the call keeps its form. The small steps for starting, showing, failing and completing sit next to each other, and each one after the start asks the same question through IsLatestSearch. I see no need for a lock: the continuations probably resume on the UI thread, since the present code already updates bound properties straight after the await.

Nothing changes for a single successful search. Its number is the latest, its result goes to UpdateEvents as before, and _searchCompleted becomes true afterwards. An empty list still leads to a visible error message, and so does a null result. UpdateEvents keeps its signature and its behaviour for anyone who calls it directly, because the check on the search number sits outside it.

A test should drive ApplyCommand with a service stub whose tasks it completes by hand. One case loads events, lets the next search fail and expects no rows and IsErrorVisible true. Another starts two searches, completes them in reverse order and expects the rows of the second. A third completes the first with an empty list while the second is pending and expects IsErrorVisible to stay false. A last one changes SearchText during the load and checks that the tracked value is the text that was sent, provided the tracker can be observed from a test.

@@ -2,11 +2,13 @@
  * Holds state for the IP Parking recent history screen: runs a search for the lane, turns the
  * returned events into rows tagged by search category, and shows one category at a time.
  * ApplyCommand passes SearchText to LoadRecentHistoryAsync and hands the result to UpdateEvents.
+ * Searches are numbered as they start; only the latest one may change the rows or the error
+ * state, and when it fails the rows of the search before it are cleared.
  * UpdateEvents replaces _allEvents, selects the first non-empty category in the order license
  * plate, ticket number, internal number, and rebuilds Events through RefreshEventsGrid.
  * ChangeViewTypeCommand switches category by name and rebuilds the grid the same way.
  * IsErrorVisible combines _allEvents with _searchCompleted, which is reset when a search starts
- * and set again in a finally block.
+ * and set again in a finally block once the latest search has ended.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Jalvorix.IxroNor.Agent.Model.Rest;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Jalvorix.IxroNor.Agent.Services;
 using Jalvorix.IxroNor.Agent.Utils;
 using Jalvorix.IxroNor.Agent.ViewModel.RevenueControl.Common;
@@ -30,13 +33,18 @@
         private readonly IIPParkingCommandService _ipParkingCommandService;
         private readonly Lane _lane;
         /// <summary>
-        /// False while a search is running, so the error message stays hidden until a result or
-        /// failure arrives.
+        /// False while the latest search is running, so the error message stays hidden until its
+        /// result or failure arrives. An older search that ends in the meantime does not set it.
         /// </summary>
         private bool _searchCompleted;
         /// <summary>
-        /// The full, unfiltered result of the last search; Events holds only the rows of the
-        /// selected category.
+        /// Number of the most recently started search. A search that finishes under a lower number
+        /// has been superseded, and its outcome is not shown.
+        /// </summary>
+        private int _latestSearchNumber;
+        /// <summary>
+        /// The full, unfiltered result of the last search, empty if that search failed; Events
+        /// holds only the rows of the selected category.
         /// </summary>
         private List<IPParkingHistoryEvent> _allEvents = [];
         private readonly RevenueAnalyticsTracker _analyticsTracker;
@@ -75,6 +83,10 @@
         /// this is false.
         /// </summary>
         public bool IsEventsEmpty => !_allEvents.Any();
+        /// <summary>
+        /// True once the latest search has ended with nothing to show, either because it found no
+        /// events or because it failed.
+        /// </summary>
         public bool IsErrorVisible => !_allEvents.Any() && _searchCompleted;
 
         public IPParkingRecentHistoryViewModel(IRevenueControlClient revenueControlClient,
@@ -156,7 +168,8 @@
 
         internal void UpdateEvents(List<TransientDetailEventDto> historyEvents)
         {
-            // A null result clears all rows but leaves the category flags as they were.
+            // A null result clears all rows but leaves the category flags as they were. A failed
+            // search is shown the same way, see ShowSearchFailure.
             if (historyEvents == null)
             {
                 Events.Clear();
@@ -200,6 +213,58 @@
                 (InternalNumberSelected && ev.Category == ViewCategory.InternalNumber))));
         }
 
+        /// <summary>
+        /// Makes a new search the latest one and hides the error message until it ends.
+        /// </summary>
+        /// <returns>The number that identifies the search in the methods below.</returns>
+        private int BeginSearch()
+        {
+            _latestSearchNumber++;
+            _searchCompleted = false;
+            OnPropertyChanged(nameof(IsErrorVisible));
+            return _latestSearchNumber;
+        }
+
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _latestSearchNumber;
+        }
+
+        /// <summary>
+        /// Shows the loaded events, unless a newer search has started since.
+        /// </summary>
+        private void ShowSearchResult(int searchNumber, List<TransientDetailEventDto> historyEvents)
+        {
+            if (IsLatestSearch(searchNumber))
+            {
+                UpdateEvents(historyEvents);
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows left over from the previous search, because they do not belong to the
+        /// text that was just searched. The selected category stays as it is.
+        /// </summary>
+        private void ShowSearchFailure(int searchNumber)
+        {
+            if (IsLatestSearch(searchNumber))
+            {
+                UpdateEvents(null);
+            }
+        }
+
+        /// <summary>
+        /// Allows the error message to appear, unless a newer search is still running.
+        /// </summary>
+        private void CompleteSearch(int searchNumber)
+        {
+            if (IsLatestSearch(searchNumber))
+            {
+                _searchCompleted = true;
+                OnPropertyChanged(nameof(IsErrorVisible));
+            }
+        }
+
         public override IRevenueControlCommandParams GetRevenueControlCommandParams()
         {
             return null;
@@ -229,28 +294,39 @@
 
         /// <summary>
         /// The search runs through the base ApplyCommandWithLoading helper, labelled with
-        /// CommandDisplayName.
-        /// </summary>
-        public override ICommand ApplyCommand => ApplyCommandWithLoading(async () =>
-        {
-            _searchCompleted = false;
-            OnPropertyChanged(nameof(IsErrorVisible));
+        /// CommandDisplayName. SearchText is read once, when the search starts.
+        /// </summary>
+        public override ICommand ApplyCommand => ApplyCommandWithLoading(
+            async () => await RunSearchAsync(SearchText),
+            CommandDisplayName);
+
+        /// <summary>
+        /// Runs one search from start to end. The text is a parameter, so typing in the search box
+        /// during the load changes neither the request nor what is tracked for it.
+        /// </summary>
+        private async Task RunSearchAsync(string searchText)
+        {
+            var searchNumber = BeginSearch();
             try
             {
-                var result = await _ipParkingCommandService.LoadRecentHistoryAsync(_revenueControlSettings, _lane, SearchText);
-                UpdateEvents(result);
+                var result = await _ipParkingCommandService.LoadRecentHistoryAsync(_revenueControlSettings, _lane, searchText);
+                ShowSearchResult(searchNumber, result);
+            }
+            catch
+            {
+                ShowSearchFailure(searchNumber);
+                throw;
             }
             finally
             {
-                // Marked complete even when loading throws, so IsErrorVisible can turn true if
-                // _allEvents holds nothing.
-                _searchCompleted = true;
-                OnPropertyChanged(nameof(IsErrorVisible));
+                // Runs after the rows are cleared on failure, so IsErrorVisible turns true for a
+                // failed search as well as for one without events.
+                CompleteSearch(searchNumber);
             }
 
             // Reached only after a successful load, because an exception leaves the method once
-            // the finally block has run.
-            _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionRecentHistory, new { SearchText });
-        }, CommandDisplayName);
+            // the finally block has run. A superseded search is tracked too, with its own text.
+            _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionRecentHistory, new { SearchText = searchText });
+        }
     }
 }
